Writing a template checklist line takes its task link from whatever task the parent currently reports, and does so silently. A row that ends up under the wrong task leaves no trace. Updates that move a line to another task, and the task each new line gets, should show in diagnostics, with the written data unchanged.

Both Update and FillNew set U_TaskLineNum from parent.Tasks.U_LineNum on every call, whatever the model says. The comment in Update already warns that if Tasks reports the wrong line at that moment, the row is tied to a different task. Nothing records when that happens: the old value is overwritten unseen, and the only evidence left is a checklist row under an unexpected task.

The two paths need different treatment. In Update the row already has a link, so I read it before overwriting and raise a warning only if the new value differs. Warning on every update would bury the interesting case. In FillNew there is no meaningful earlier link to compare with, so I record the assigned task line as information. I don't skip the assignment or throw on a mismatch: moving a row may be intended, and the aim is to make it visible, not to change what is stored. I use the standard System.Diagnostics.Trace, which needs no new dependency, and qualify it with global:: as the enum casts already do.

Take an existing row with U_TaskLineNum 2 while Tasks reports 5. Today it becomes 5 and nothing is said. With the change it still becomes 5, and a warning names the line, its check code, and the move from 2 to 5. If Tasks reports 2, the row keeps 2 and Update stays silent. A new row while Tasks reports 5 gets 5 and one informational message.

In Update the check code comes from the row before the model is applied, so it identifies the line as it was stored. In FillNew the row has not received its code yet, so I take it from the model; a null code simply prints as empty. A test with a trace listener should pin down one warning for a changed link, none for an unchanged one, one informational message per new line, and the same U_TaskLineNum as before in all three cases.

@@ -73,7 +73,16 @@
             // This is overwritten on every call, regardless of the model. The value is whatever
             // U_LineNum the parent's Tasks reports right now, so Tasks must report the intended
             // task's line before this runs, or the checklist row is tied to a different task.
-            udoChild.U_TaskLineNum = parent.Tasks.U_LineNum;
+            var previousTaskLineNum = udoChild.U_TaskLineNum;
+            var taskLineNum = parent.Tasks.U_LineNum;
+            udoChild.U_TaskLineNum = taskLineNum;
+            // A changed link is legal but easy to cause by accident, so it is reported.
+            if (previousTaskLineNum != taskLineNum)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Checklist line {0} (check code '{1}') moved from task line {2} to task line {3}.",
+                    udoChild.U_LineNum, udoChild.U_CheckCode, previousTaskLineNum, taskLineNum);
+            }
  
 
             if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
@@ -112,7 +121,12 @@
 
 
             // As in Update, this is set before the model fields and does not depend on them.
-            udoChild.U_TaskLineNum = parent.Tasks.U_LineNum;
+            var taskLineNum = parent.Tasks.U_LineNum;
+            udoChild.U_TaskLineNum = taskLineNum;
+            // The new line has no check code of its own yet, so the model's code is reported.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "New checklist line {0} (check code '{1}') linked to task line {2}.",
+                udoChild.U_LineNum, model.U_CheckCode, taskLineNum);
  
 
                 if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
